The activity table stores a moment as a packed yyyyMMdd date plus an offset in seconds. The rule for reading that pair is written out seven times in this class, and the comparisons with the server time are spelled several different ways around it. A correction to one check can easily miss the others, and then the start, running, end, furniture and countdown answers for one row disagree. Please rework the timing code so that each of these rules is stated once. Every public method must keep its signature, its results, its inclusive or strict boundaries and its exceptions.

The timing methods that do not take a LoginTime all need the same first step: take a packed date such as 20240501, split it into year, month and day, build midnight of that day and add some seconds. Today that step is written out in IsStart, IsNow, IsEnd, IsShelf, IsObtained, the parameterless GetMissionTimeRemaining and FormatChange. The arithmetic is identical in all seven; only the parameter and variable names differ.

The second half of each method except FormatChange is a comparison with NetWork.Instance.SystemTime or a subtraction of it, and here the spelling drifts. IsStart uses an if around <=, IsShelf asks the same question through DateTime.Compare with <= 0, and IsObtained uses DateTime.Compare with >= 0 for what is really the opposite of the strict test in IsEnd. To see that IsStart and IsShelf agree, I have to read both to the last line.

None of this gives a wrong answer at the moment. The cost is in the next change. If the table ever packs dates differently, or somebody decides that an end instant should be exclusive, there are several bodies to find, and missing one leaves a row whose popup and countdown contradict each other. That is why I treat this as a rewrite of the timing half of the class and not as a touch-up of one method.

I split the work into two kinds of helper. UnpackTime owns the table format: a packed date and a number of seconds go in, a DateTime comes out. HasReached, HasPassed, IsWithin and MillisecondsUntil own the relation to the server clock and know nothing about packing. The overloads that take a LoginTime already hold a DateTime, so they need only the second kind, which is a good sign that the line between the two is in the right place.

The smaller alternative is to keep IsStart, IsNow, IsEnd, IsShelf and IsObtained and only have each call a shared unpacking function. That removes the arithmetic but leaves two private methods for one question, plus a layer between the public name and the rule. Since those five are private, I can drop them and let each public method say directly which moment it looks at and how it compares it.

Another tempting route is to turn the dates into DateTime values once, while the row is loaded, and keep them in fields. I decide against it. A zero or invalid month or day currently throws ArgumentOutOfRangeException only when somebody asks a timing question about that row. Converting at load time would move the failure to the loading of the table, where one placeholder date could probably stop the other rows from arriving. The public int fields would also still be assignable, so stored copies could go stale.

The boundaries are where a rewrite like this goes wrong, so I fix them in two primitives. HasReached is time <= SystemTime, inclusive. HasPassed is time < SystemTime, strict. IsWithin is HasReached(start) && !HasPassed(end), and for DateTime values the negation of end < now is exactly end >= now, which is what IsNow tests today. The promise that running and ended are never both true for the same instant then follows from the shape of the code.

Take StartDate 20240229, StartTime 3600 and ContinueTime 7200, with the server at 03:00:00 on that day. The present IsNow builds 01:00 and 03:00 and finds both conditions satisfied, so it returns true, while IsEnd compares 03:00 < 03:00 and returns false. In the new form UnpackTime gives the same two moments, HasReached is true and HasPassed is false, so IsActivityNow is true and IsActivityEnd is false. One second later the old and new forms both flip to false and true.

For the countdown, take StartDate 20240501 with the same offsets and the server at 02:30 that day. The balloon timer in the first screen passes FormatChange(StartDate) into GetMissionTimeRemaining. FormatChange gives 01:00 both before and after, ContinueTime moves that to 03:00, and the result is 1800000 milliseconds either way. After the end the value still goes negative, because MillisecondsUntil keeps the plain subtraction and the cast to long and does not clamp.

One detail I keep on purpose is the sum StartTime + ContinueTime as an int. Adding the two in separate AddSeconds calls looks neater, but it differs for extreme values: 3600 plus 2147483647 wraps to -2147480049 under default unchecked arithmetic, and separate calls would not wrap. Whether such a row should mean a practically endless activity is a question about the data, and this work is meant to leave answers alone. The LoginTime overloads add only ContinueTime to the login moment, and they continue to do so.

Exceptions should stay put as well. With StartDate 0 the year comes out as 0 and the DateTime constructor throws before the server time is read. In the new methods UnpackTime is evaluated as an argument, before the helper body touches NetWork.Instance, so the same exception comes first. IsActivityNow also still builds both ends before it compares anything, so an end that falls outside the DateTime range fails even when the start is in the future.

IsFurnitureShelf and IsFurnitureObtained deserve care because their names do not announce their direction. The first is true once StartDate plus StartTime has been reached, so it becomes HasReached. The second is true until EndDate plus EndTime has passed, including that instant, so it becomes !HasPassed. The first screen relies on that negative sense when it checks !item.IsFurnitureObtained(), so reading the name as a plain end test would invert the behaviour. I keep a comment on each that states the direction.

The existing comments carry useful facts: the packing layout, the meaning of 3600, the inclusive window and the millisecond unit. They move to the helper that now owns each fact, and the remark that offsets are seconds and never days goes with UnpackTime. What stays in the public methods is which field they use, for instance that one countdown runs to EndDate plus EndTime and not to the end of the ContinueTime window. The overview at the top of the class should mention UnpackTime too, since it describes how dates and times are stored.

A test should pin the instants and not the helpers. With a controllable server time I would check each public method one second before, exactly at and one second after its boundary, for the table window, the login window and the furniture dates. I would add an offset above 86399 that runs into the next day, a leap day, a zero date that must throw ArgumentOutOfRangeException, and a negative countdown. How easily SystemTime can be set in a test still has to be checked; failing that, the same cases can be built by choosing row values around the current server time.

@@ -2,8 +2,8 @@
  * Holds rows of a tab-separated activity table and answers timing questions about each row against
  * NetWork.Instance.SystemTime. LoadText fills one instance from one line. Reload stores the parsed
  * rows in the static s_dict, and Get and GetAll read from it, so Reload must run first. Dates are
- * ints packed as yyyyMMdd, and times are second offsets from that day's midnight. Each check
- * rebuilds a DateTime from these values and compares it with the server time, either for the
+ * ints packed as yyyyMMdd, and times are second offsets from that day's midnight; UnpackTime
+ * turns such a pair into a DateTime. Each check compares with the server time, either for the
  * StartDate window of ContinueTime seconds or for a window of the same length that starts at a
  * given login time.
  */
@@ -124,165 +124,93 @@
     // 活动开始了吗？
     public bool IsActivityStart()
     {
-        return IsStart(StartDate, StartTime);
+        return HasReached(UnpackTime(StartDate, StartTime));
     }
     //活动正在进行吗？
     public bool IsActivityNow()
     {
-        return IsNow(StartDate, StartTime, ContinueTime);
+        return IsWithin(UnpackTime(StartDate, StartTime), UnpackTime(StartDate, StartTime + ContinueTime));
     }
     // 活动结束了吗？
     public bool IsActivityEnd()
     {
-        return IsEnd(StartDate, StartTime, ContinueTime);
-    }
-    bool IsStart(int Date, int STime)
-    {
-        // Date / 10000 gives the year, the middle two digits give the month and the last two the
+        return HasPassed(UnpackTime(StartDate, StartTime + ContinueTime));
+    }
+
+    /// <summary>
+    /// Turns a packed yyyyMMdd date and an offset from its midnight into a DateTime. The offset
+    /// is in seconds, never days, so 3600 means 01:00 of that day.
+    /// </summary>
+    static DateTime UnpackTime(int date, int seconds)
+    {
+        // date / 10000 gives the year, the middle two digits give the month and the last two the
         // day; a zero or invalid month or day makes the DateTime constructor throw
         // ArgumentOutOfRangeException.
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-
-        DateTime dateTime = new DateTime(year, month, day, 0, 0, 0);
-        // STime is seconds after midnight, so 3600 means 01:00 of that day.
-        dateTime = dateTime.AddSeconds(STime);
-        if (dateTime <= NetWork.Instance.SystemTime)
-        {
-
-            return true;
-
-        }
-        return false;
-    }
-    bool IsNow(int Date, int STime, int ETime)
-    {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-
-        DateTime dateTime = new DateTime(year, month, day, 0, 0, 0);
-        dateTime = dateTime.AddSeconds(STime);
-        DateTime dateTimeTmp = new DateTime(year, month, day, 0, 0, 0);
-        dateTimeTmp = dateTimeTmp.AddSeconds(STime + ETime);
-        // Both bounds are inclusive: with StartTime 3600 and ContinueTime 7200, the activity
-        // counts as running from 01:00 through exactly 03:00.
-        if(dateTime <= NetWork.Instance.SystemTime && dateTimeTmp >= NetWork.Instance.SystemTime)
-        {
-            return true;
-        }
-        return false;
-    }
-    bool IsEnd(int Date, int STime, int ETime)
-    {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-
-        DateTime dateTime = new DateTime(year, month, day, 0, 0, 0);
-        dateTime = dateTime.AddSeconds(STime + ETime);
-        // The comparison is strict, so at the exact end instant IsNow is still true and IsEnd is
-        // false; the two are never true together.
-        if (dateTime < NetWork.Instance.SystemTime)
-        {
-            return true;
-        }
-        return false;
-    }
+        int year = date / 10000;
+        int month = (date % 10000) / 100;
+        int day = (date % 10000) % 100;
+
+        return new DateTime(year, month, day, 0, 0, 0).AddSeconds(seconds);
+    }
+    // Inclusive: already true at the exact instant.
+    static bool HasReached(DateTime time)
+    {
+        return time <= NetWork.Instance.SystemTime;
+    }
+    // Strict: still false at the exact instant.
+    static bool HasPassed(DateTime time)
+    {
+        return time < NetWork.Instance.SystemTime;
+    }
+    // Both bounds are inclusive: a window from 01:00 to 03:00 still counts at exactly 03:00, and
+    // HasPassed(end) only becomes true after that.
+    static bool IsWithin(DateTime start, DateTime end)
+    {
+        return HasReached(start) && !HasPassed(end);
+    }
+    // Negative once the given time is over.
+    static long MillisecondsUntil(DateTime time)
+    {
+        return (long)((time - NetWork.Instance.SystemTime).TotalMilliseconds);
+    }
+
     public bool IsActivityNow(DateTime LoginTime)
     {
-        DateTime loginTimeTmp = new DateTime();
-        loginTimeTmp = LoginTime;
         // Here the window starts at the given LoginTime instead of StartDate and lasts
         // ContinueTime seconds.
-        loginTimeTmp = loginTimeTmp.AddSeconds(ContinueTime);
-
-        if (LoginTime <= NetWork.Instance.SystemTime && loginTimeTmp >= NetWork.Instance.SystemTime)
-        {
-            return true;
-        }
-        return false;
+        return IsWithin(LoginTime, LoginTime.AddSeconds(ContinueTime));
     }
     public bool IsActivityEnd(DateTime LoginTime)
     {
-        DateTime loginTimeTmp = new DateTime();
-        loginTimeTmp = LoginTime;
-        loginTimeTmp = loginTimeTmp.AddSeconds(ContinueTime);
-
-        if (loginTimeTmp < NetWork.Instance.SystemTime)
-        {
-            return true;
-        }
-        return false;
+        return HasPassed(LoginTime.AddSeconds(ContinueTime));
     }
     public bool IsFurnitureShelf()
     {
-        return IsShelf(StartDate, StartTime);
+        // True once StartDate plus StartTime seconds has been reached, inclusive of that instant.
+        return HasReached(UnpackTime(StartDate, StartTime));
     }
     public bool IsFurnitureObtained()
     {
-        return IsObtained(EndDate, EndTime);
-    }
-
-    bool IsShelf(int dataTime, int continueTime)
-    {
-        int year = dataTime / 10000;
-        int month = (dataTime % 10000) / 100;
-        int day = (dataTime % 10000) % 100;
-
-        // 注意，needTime单位位秒，不能加天，需要加秒
-        DateTime needTime = new DateTime(year, month, day, 0, 0, 0);
-        needTime = needTime.AddSeconds(continueTime);
-        // True once StartDate plus StartTime seconds has been reached, inclusive of that instant.
-        return DateTime.Compare(needTime, NetWork.Instance.SystemTime) <= 0;
-    }
-
-    bool IsObtained(int endDate, int continueTime)
-    {
-        int year = endDate / 10000;
-        int month = (endDate % 10000) / 100;
-        int day = (endDate % 10000) % 100;
-
-        // 注意，needTime单位位秒，不能加天，需要加秒
-        DateTime needTime = new DateTime(year, month, day, 0, 0, 0);
-        needTime = needTime.AddSeconds(continueTime);
         // True until EndDate plus EndTime seconds has passed, inclusive of that instant; the
         // offset is EndTime, not ContinueTime.
-        return DateTime.Compare(needTime, NetWork.Instance.SystemTime) >= 0;
+        return !HasPassed(UnpackTime(EndDate, EndTime));
     }
 
     public long GetMissionTimeRemaining(DateTime LoginTime)
     {
-        DateTime loginTimeTmp = new DateTime();
-        loginTimeTmp = LoginTime;
-        loginTimeTmp = loginTimeTmp.AddSeconds(ContinueTime);
-
         // The result is in milliseconds and goes negative once the window is over; for example,
         // ContinueTime 600 with a login 100 seconds ago gives 500000.
-        return (long)((loginTimeTmp - NetWork.Instance.SystemTime).TotalMilliseconds);
+        return MillisecondsUntil(LoginTime.AddSeconds(ContinueTime));
     }
     public long GetMissionTimeRemaining()
     {
-        int year = EndDate / 10000;
-        int month = (EndDate % 10000) / 100;
-        int day = (EndDate % 10000) % 100;
-
-        DateTime loginTimeTmp = new DateTime(year, month, day, 0, 0, 0);
-        loginTimeTmp = loginTimeTmp.AddSeconds(EndTime);
-
         // Counts down to EndDate plus EndTime, not to the end of the ContinueTime window.
-        return (long)((loginTimeTmp - NetWork.Instance.SystemTime).TotalMilliseconds);
+        return MillisecondsUntil(UnpackTime(EndDate, EndTime));
     }
 
     public DateTime FormatChange(int Time)
     {
-        int year = Time / 10000;
-        int month = (Time % 10000) / 100;
-        int day = (Time % 10000) % 100;
-        DateTime loginTimeTmp = new DateTime(year, month, day, 0, 0, 0);
         // StartTime is the offset added whichever packed date is passed in.
-        loginTimeTmp = loginTimeTmp.AddSeconds(StartTime);
-        return loginTimeTmp;
+        return UnpackTime(Time, StartTime);
     }
 }
